The local coding servers' job list only ever grows. Every approved or denied request stays in it for the life of the app, and a request whose time has run out stays "pending" forever. Worse, the person can still approve or deny such a lapsed request, and that answer is passed back to the relay as if it were still being waited on. The store should mark requests that ran out as expired rather than decided, and keep only a bounded tail of finished ones. Whoever holds the store should also be able to have lapsed requests settled on demand.

Today the store keeps its jobs in `_jobs`, a list that is swapped whole under `_gate`. `Ask` replaces any job with the same id and appends the new one. `Decide` finds the pending job by id, copies the list, rewrites that entry's status to "approved" or "denied", then raises `Decided` and `Changed`. Nothing ever takes a job out of the list. Nothing in the store looks at `ExpiresAt` either, although every job carries one. The announcer and the call view model both filter on `Status == "pending" && ExpiresAt > now`, so they already treat a lapsed job as gone. The store itself does not.

This causes two real problems. The first is growth. Each request a server makes stays in `_jobs` for good once it is answered. `Ask` and `Decide` copy the whole list every time, and every reader that enumerates `Jobs` walks all of it. Over a long session that is wasted work, and the history serves no one past the last few entries. The second is correctness. `Decide` only checks that the status is "pending". If the person acts on a stale prompt, or the announcer races the clock, a job whose `ExpiresAt` has already passed becomes "approved" and `Decided` fires with true. The relay then sends an approval for a request the server has probably already given up on. Nothing downstream can tell that answer apart from a timely one.

Take a job "a" with `ExpiresAt` at 10:00, and say `Decide("a", true)` is called at 10:05. Today the entry becomes "approved", `Decided("a", true)` is raised, and then `Changed`. With the new lines, `Decide` reads the current time, sees that 10:00 is at or before 10:05, and sets the status to "expired". `Decided` is not raised, and `Changed` still is, so views redraw. The comparison is `ExpiresAt <= now`, the exact negation of the callers' `ExpiresAt > now`. A job counts as live in exactly the cases the announcer would still offer it.

To know the time, the store needs a clock. The announcer already takes a `TimeProvider`, so I follow that. The store gets a constructor that takes an optional `TimeProvider` and falls back to `TimeProvider.System`. The composition code builds it with `new LocalMcpStore()`, and that keeps compiling and behaving the same. Tests can pass a fake provider and move time by hand. I considered passing `now` into `Decide` and `Ask` as an argument. That would change their signatures, which the relay and the announcer call today, and it would scatter clock reads across callers. A clock owned by the store is the smaller surface.

The tidying logic goes in one private static helper that takes the list and `now` and returns the list to keep. It does two things in a single pass. First, any job still "pending" whose `ExpiresAt <= now` is rewritten with `Status = "expired"`. Second, if more than the kept number of finished jobs (anything not "pending" after that rewrite) would remain, the oldest of them are skipped until only that many are left. Order in `_jobs` is insertion order, because `Ask` appends. So "oldest" means earliest in the list, and the survivors keep their relative order. Pending jobs are never dropped, however many there are, because those are what the person still has to answer. When nothing lapsed and the finished count is within the cap, the helper returns the very same list instance. That lets the public sweep tell with a reference check whether anything moved, without comparing records.

For the cap I pick 50 finished jobs. That is plenty for any view that wants to show what was just answered, and small enough that copying the list stays trivial. Here is a second example. Sixty jobs are already approved, and a new pending job arrives through `Ask`. Today the list then holds 61 entries and keeps growing. With the helper, the finished count is 60 and the surplus is 10. The first ten approved entries are skipped, and the list ends up with 50 approved jobs followed by the new pending one: 51 entries.

`Ask` and `Decide` both run their new list through the helper, so the list stays tidy on every write without any timer. `Decide` still marks the expired entry itself before tidying. That keeps its `lapsed` flag and the status it writes in one place, and the helper then leaves the entry alone because it is no longer pending. The only answer that reaches `Decided` is one given while the job was still live.

Writes alone are not enough. If no server asks anything for an hour, a pending job that lapsed at minute five still reads "pending". So I add a public sweep that runs the helper over the current list under the lock. It raises `Changed` only when the helper returned a different list. The relay or a view can call it on its own cadence, and an idle call costs two passes and no event. I prefer this to a timer inside the store. A timer would make the store own a background thread and a disposal story, and its owners already have their own loops.

Some comments become false with this change, so they need mending. The class summary now says a short tail of answered jobs is kept. `Changed` was documented as raised "from the relay's thread". A sweep can be called from anywhere, so the doc now says it is raised from whichever thread made the change. `Jobs` gets a summary saying that lapsed jobs show as "expired" and that only the newest finished ones are held. The summaries on `Ask` and `Decide` describe the tidying and the expiry rule.

Callers see a few differences. Jobs now leave the list once they fall outside the finished tail. A status of "expired" can now appear. `Decided` is no longer raised for a lapsed job. Nobody reads `Jobs` for anything other than pending, unexpired entries, so the announcer and the call view model get the same answers they get today. The relay's `Decided` handler simply stops hearing about answers that came too late, which is the point. Sessions and servers are untouched: servers are replaced whole, and a session leaves only when it is stopped.

A test should pin down several things using a fake time provider. A job asked with a future `ExpiresAt` and decided before it is approved, and it raises `Decided`. The same job decided after the clock passes `ExpiresAt` ends up "expired", and `Decided` is not raised. A sweep after the deadline flips a pending job to "expired" and raises `Changed` once, and a second sweep raises nothing. After 60 decided jobs and one new ask, `Jobs` holds 51 entries, the first ten ids are gone, and the pending job is last.

@@ -4,17 +4,28 @@
 
 /// <summary>
 /// What the local coding servers hold: the servers and their status, the actions waiting on the
-/// person, and the coding sessions they run. The relay feeds it; the person's decisions and stops
+/// person with a short tail of those already answered or lapsed, and the coding sessions they run.
+/// The relay feeds it; the person's decisions and stops
 /// go back out through <see cref="Decided"/> and <see cref="StopRequested"/>.
 /// </summary>
 public sealed class LocalMcpStore : IDisposable
 {
+    /// <summary>How many answered or lapsed jobs are kept behind the pending ones, newest last.</summary>
+    private const int KeptFinishedJobs = 50;
+
     private readonly object _gate = new();
+    private readonly TimeProvider _time;
     private List<LocalMcpJob> _jobs = [];
     private List<CodingSession> _sessions = [];
     private IReadOnlyList<LocalMcpServerState> _servers = [];
 
-    /// <summary>Raised after the jobs change, from the relay's thread.</summary>
+    /// <summary>Uses <paramref name="time"/> to tell when a job has lapsed, the system clock if none.</summary>
+    public LocalMcpStore(TimeProvider? time = null)
+    {
+        _time = time ?? TimeProvider.System;
+    }
+
+    /// <summary>Raised after the jobs change, from the thread that changed them.</summary>
     public event Action? Changed;
 
     /// <summary>Raised after the servers or sessions change.</summary>
@@ -26,6 +37,10 @@
     /// <summary>A session the person asked to stop.</summary>
     public event Action<string>? StopRequested;
 
+    /// <summary>
+    /// The pending jobs and the newest finished ones, in the order they were asked; a job whose time
+    /// ran out before it was answered shows as "expired".
+    /// </summary>
     public IReadOnlyList<LocalMcpJob> Jobs
     {
         get { lock (_gate) return _jobs; }
@@ -56,26 +71,51 @@
         }
     }
 
-    /// <summary>Holds a job a server asked for, replacing one with the same id.</summary>
+    /// <summary>
+    /// Holds a job a server asked for, replacing one with the same id, and settles lapsed and
+    /// surplus finished jobs on the way.
+    /// </summary>
     public void Ask(LocalMcpJob job)
     {
-        lock (_gate) _jobs = [.. _jobs.Where(held => held.Id != job.Id), job];
+        lock (_gate) _jobs = Tidy([.. _jobs.Where(held => held.Id != job.Id), job], _time.GetUtcNow());
         Changed?.Invoke();
     }
 
-    /// <summary>The person's answer to a pending job; anything else is left as it is.</summary>
+    /// <summary>
+    /// The person's answer to a pending job; anything else is left as it is. A job whose time ran
+    /// out is marked expired instead, and no decision goes out for it.
+    /// </summary>
     public void Decide(string id, bool approve)
     {
+        bool lapsed;
         lock (_gate)
         {
             var at = _jobs.FindIndex(job => job.Id == id && job.Status == "pending");
             if (at < 0) return;
+            var now = _time.GetUtcNow();
+            lapsed = _jobs[at].ExpiresAt <= now;
             var next = new List<LocalMcpJob>(_jobs);
-            next[at] = next[at] with { Status = approve ? "approved" : "denied" };
+            next[at] = next[at] with { Status = lapsed ? "expired" : approve ? "approved" : "denied" };
+            _jobs = Tidy(next, now);
+        }
+        if (!lapsed) Decided?.Invoke(id, approve);
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Marks pending jobs whose time has run out as expired and lets the oldest finished ones go;
+    /// raises <see cref="Changed"/> only when something moved.
+    /// </summary>
+    public void Sweep()
+    {
+        bool moved;
+        lock (_gate)
+        {
+            var next = Tidy(_jobs, _time.GetUtcNow());
+            moved = !ReferenceEquals(next, _jobs);
             _jobs = next;
         }
-        Decided?.Invoke(id, approve);
-        Changed?.Invoke();
+        if (moved) Changed?.Invoke();
     }
 
     /// <summary>Takes the servers as they now stand.</summary>
@@ -113,6 +153,30 @@
         SessionsChanged?.Invoke();
     }
 
+    /// <summary>
+    /// The jobs with lapsed pending ones marked expired and only the newest finished ones kept, in
+    /// their order; the same list when nothing needs to change.
+    /// </summary>
+    private static List<LocalMcpJob> Tidy(List<LocalMcpJob> jobs, DateTimeOffset now)
+    {
+        var lapsed = jobs.Any(job => job.Status == "pending" && job.ExpiresAt <= now);
+        var finished = jobs.Count(job => job.Status != "pending" || job.ExpiresAt <= now);
+        if (!lapsed && finished <= KeptFinishedJobs) return jobs;
+        var drop = finished - KeptFinishedJobs;
+        var next = new List<LocalMcpJob>(jobs.Count);
+        foreach (var job in jobs)
+        {
+            var held = job.Status == "pending" && job.ExpiresAt <= now ? job with { Status = "expired" } : job;
+            if (held.Status != "pending" && drop > 0)
+            {
+                drop--;
+                continue;
+            }
+            next.Add(held);
+        }
+        return next;
+    }
+
     public void Dispose()
     {
         Changed = null;
